The level builder's drawing canvas passes on left and right clicks but ignores the mouse wheel. Any screen that wants wheel-driven behaviour, such as zooming or cycling the element to place, has to hook the canvas's routed events itself and work out the pointer position on its own. The canvas should offer wheel turns the same way it already offers clicks, with the pointer position kept current.

Today the canvas turns pointer activity into a small set of plain events. `OnRenderCanvas` passes the drawing context, and `OnLeftMouseClick` and `OnRightMouseClick` fire on button release. Each one is backed by a private `Action` field that is invoked only when someone has subscribed. The canvas also keeps `MousePosition` up to date on enter, move and leave, so render handlers can draw a cursor or preview. The wheel is the one common input the canvas leaves out. A subscriber that wants it has to go around this wrapper to the underlying routed event, and then `MousePosition` may not match the point where the wheel turned.

I want to add a wheel event built exactly like the click events. That means a private `Action<MouseWheelEventArgs>` field behind a public event with explicit add and remove accessors, plus an override of `OnMouseWheel` that calls the delegate before `base.OnMouseWheel(e)`. That order matches `OnMouseLeftButtonUp`. I could expose only the delta as an int, but the click events pass their full event args. Passing `MouseWheelEventArgs` keeps things consistent and lets subscribers read `Delta`, the modifier keys, or set `Handled` so a parent scroll viewer does not also scroll. `MouseWheelEventArgs` lives in System.Windows.Input, which the file already imports, so no new using is needed.

Before invoking the delegate, the override sets `MousePosition` from `e.GetPosition(this)`. Wheel events can come in without a move event in between, for example right after a scroll has moved content under a still pointer. Refreshing the position means a subscriber that zooms around the pointer reads the correct point. After the base call it calls `InvalidateVisual()`, the same as `OnMouseMove`, because a wheel handler will almost always change what gets drawn. The alternative is to make every subscriber remember to redraw.

Take one notch up with the pointer at (40, 60). Under the present lines the turn reaches only the base handling and the canvas does nothing. Under the new lines `MousePosition` becomes (40, 60), the subscriber receives args whose `Delta` is 120, and the canvas redraws. With no subscriber the null check skips the call, but the position update and the redraw still happen. That is harmless and matches what a move would do.

The edge cases are the same as for the click events. WPF only delivers the wheel while the pointer is over the canvas, or while the canvas has capture, so `MousePosition` is never set to a point far outside. A null position after `OnMouseLeave` is untouched unless a wheel event actually arrives. No existing member changes, so current subscribers keep working. A test should check three things. First, subscribing and raising a wheel event calls the handler once with the same args. Second, `MousePosition` equals the event's position when the handler runs. Third, after unsubscribing, the handler is no longer called.

@@ -31,6 +31,13 @@
 		{
 			add { this._onRightMouseClick += value; }
 			remove { this._onRightMouseClick -= value; }
+		}
+
+		private Action<MouseWheelEventArgs> _onMouseWheelScroll = null;
+		public event Action<MouseWheelEventArgs> OnMouseWheelScroll
+		{
+			add { this._onMouseWheelScroll += value; }
+			remove { this._onMouseWheelScroll -= value; }
 		}
 
 		public Point? MousePosition { get; set; }
@@ -106,5 +113,22 @@
 
 			base.OnMouseRightButtonUp(e);
 		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			// The position is refreshed first so subscribers can act around the pointer;
+			// like clicks, the turn fires before base handling and only when someone subscribed.
+			this.MousePosition = e.GetPosition(this);
+
+			if (this._onMouseWheelScroll != null)
+			{
+				this._onMouseWheelScroll(e);
+			}
+
+			base.OnMouseWheel(e);
+
+			// Redraws so render handlers reflect whatever the wheel changed.
+			this.InvalidateVisual();
+		}
 	}
 }
